The dropdown that offers customer-record fields has the reflection query that collects the translated field names written out twice. One copy is for list and text boxes and one for every other control. The two copies must stay identical by hand, and their SingleOrDefault rule is explained in only one place. The branches are also hard to follow: the time-zone branch is indented differently, and the "all fields minus some" case sits apart from the "all fields" case. The same fields should be offered, in the same order, for every control type, from one place in the code.

GetStandardValues decides which customer fields to list from the type of the instance being edited, or from the type of the underlying control when the instance is the smart-tag panel. There are four outcomes. List and text boxes get every translated field of AtributosCliente except Custom and TimeZone. Date pickers get BirthDate and ExpDate. The time-zone dropdown gets TimeZone alone. Anything else gets every translated field. In every case the localized extra-data entry is inserted at position 0.

The list of every translated field is built by the same long expression in two branches. It takes the members of AtributosCliente, keeps only fields, and reads each field's EnglishTranslationAttribute with SingleOrDefault. It then drops nulls and projects EnglishTranslation into a list. The first copy is spread over four lines with a comment explaining that untranslated fields are skipped and that a doubled attribute throws. The second copy is crammed onto one line with no such note. If someone changes how the field names are gathered, for instance by changing the filter or the way a translation is chosen, they have to find and change both copies. A mismatch between them would quietly give the "other" controls a different base list from the one the list and text boxes start from.

The branch structure hides the relationship as well. The list and text box case is really "all fields, then remove two", and the final else is "all fields". They are at opposite ends of the chain, with the date and time-zone cases between them. The time-zone branch is indented with tabs while the rest of the file uses spaces, which makes the chain look uneven.

I plan to move the query into a private static method next to the converter's other members. It returns a fresh list each time it is called. The doc comment and the inline comment about skipped fields and the SingleOrDefault throw move with it, so the rule is stated once at the only place it applies. I keep GetMembers with the MemberType filter rather than switching to GetFields. Both return public fields, but I don't want to change the enumeration the order of the dropdown depends on in a refactor. The point here is to remove the duplication, not to change the query.

The method has to return a new mutable List<string> on every call. The list and text box case removes entries from it, and the shared tail of GetStandardValues inserts the extra-data entry at position 0. Returning a shared or cached list would leak those changes into later calls, and that is exactly the kind of sharing I want to avoid. A cached list would also leave the result exposed to the StandardValuesCollection it is handed to.

With the helper in place, I reorder the chain so the two special cases come first: the date picker, then the time-zone dropdown. The final else covers every other type. It fetches the full list and, only when the type is CustomerData_DropDownList or CustomerData_TextBox, removes Custom and TimeZone. The comment explaining why time zone is left out of list and text boxes stays with those two Remove calls. The reordering is safe because the four type checks use exact equality against distinct types, so at most one of them can match, and the order in which they are tested does not change which branch runs. The date picker and time-zone lists become collection initializers with the same elements in the same order. That fixes the tab indentation in that branch at the same time.

Every path now assigns items, so the null initializer on its declaration no longer serves a purpose. I change it to a plain declaration and let the compiler confirm definite assignment. If a future branch forgets to set items, the build fails instead of a NullReferenceException surfacing at the Insert call.

Here is one example. When a CustomerData_TextBox is selected, the present code runs the first query copy, removes the Custom and TimeZone names, and inserts the localized extra-data string in front. The result is that string followed by every other translated field name in reflection order. Under the new code the type misses the date and time-zone checks and lands in the final else. It gets the same full list from the helper, matches the inner check, and has the same two names removed, so the dropdown is identical.

Here is another. A CustomerData_DatePicker gives the extra-data string, then BirthDate's English name, then ExpDate's, both before and after the change. When the instance is a CustomerDataControlActions, the type is still replaced by its Control's type before any of these checks, so the smart-tag panel keeps behaving exactly like the control it wraps. That matters because the actions class carries this converter through its TypeConverter attribute. A control type outside the four named ones still receives the full list, Custom and TimeZone included.

I considered a smaller change that only pulls the query into a local variable at the top of GetStandardValues. That would run reflection even for the date picker and time-zone cases, which never use the result. It would also keep the split between the "minus two" and "all" branches. A named method called only from the branch that needs it reads better and keeps the two special cases cheap.

A test should pin down the four outcomes so the refactor can be checked against them. For list and text boxes, the first entry is the localized extra-data string and neither the Custom nor the TimeZone translation appears. The date picker gives exactly three entries in the stated order. The time-zone dropdown gives exactly two. An unrelated type's list contains both Custom and TimeZone and is two entries longer than the text box list. A null context or null instance should still give an empty collection, and that guard is untouched.

@@ -33,12 +33,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list with the English names of every AtributosCliente field that has an
+        /// EnglishTranslationAttribute, in reflection order.
+        /// </summary>
+        private static List<string> GetTranslatedFieldNames()
+        {
+            // Fields without an EnglishTranslationAttribute are skipped; a field with two would
+            // make SingleOrDefault throw.
+            return typeof(AtributosCliente).GetMembers().Where(
+                        mi => mi.MemberType == MemberTypes.Field).Select(mi => mi.GetCustomAttributes(
+                            typeof(EnglishTranslationAttribute), false).Cast<EnglishTranslationAttribute>().SingleOrDefault()).
+                            Where(translation => translation != null).Select(translation => translation.EnglishTranslation).ToList<string>();
+        }
+
         // Returns a heap of available values
         // Override GetStandardValues() and return a StandardValuesCollection of available values.
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            List<string> items = null;
+            List<string> items;
 
             // Returns an empty list when there is no instance to inspect, such as when nothing is
             // selected.
@@ -56,40 +70,34 @@
                 type = ((CustomerDataControlActions)context.Instance).Control.GetType();
             }
 
-            if (type == typeof(CustomerData_DropDownList) || type == typeof(CustomerData_TextBox))
-            {
-                // Lists the English names of every AtributosCliente field that has an
-                // EnglishTranslationAttribute; fields without one are skipped, and a field with
-                // two would make SingleOrDefault throw.
-                items = typeof(AtributosCliente).GetMembers().Where(
-                            mi => mi.MemberType == MemberTypes.Field).Select(mi => mi.GetCustomAttributes(
-                                typeof(EnglishTranslationAttribute), false).Cast<EnglishTranslationAttribute>().SingleOrDefault()).
-                                Where(translation => translation != null).Select(translation => translation.EnglishTranslation).ToList<string>();
-
-                //CustomFieldData
-                items.Remove(AtributosCliente.Custom.EnglishTranslation());
-                // Custom and TimeZone are removed for list and text boxes; time zone is offered
-                // only by the dedicated time-zone dropdown.
-                items.Remove(AtributosCliente.TimeZone.EnglishTranslation());
-            }
-            else if (type == typeof(CustomerData_DatePicker))
+            if (type == typeof(CustomerData_DatePicker))
             {
                 // Date pickers get only the two date fields.
-                items = new List<string>();
-                items.Add(AtributosCliente.BirthDate.EnglishTranslation());
-                items.Add(AtributosCliente.ExpDate.EnglishTranslation());
+                items = new List<string>
+                {
+                    AtributosCliente.BirthDate.EnglishTranslation(),
+                    AtributosCliente.ExpDate.EnglishTranslation()
+                };
             }
-			else if (type == typeof(CustomerData_TZDropDownList))
-			{
-				items = new List<string>();
-				items.Add(AtributosCliente.TimeZone.EnglishTranslation());
-			}
-
+            else if (type == typeof(CustomerData_TZDropDownList))
+            {
+                // The time-zone dropdown gets only the time-zone field.
+                items = new List<string> { AtributosCliente.TimeZone.EnglishTranslation() };
+            }
             else
             {
-                // Any other control type gets every translated field, including Custom and
-                // TimeZone.
-                items = typeof(AtributosCliente).GetMembers().Where(mi => mi.MemberType == MemberTypes.Field).Select(mi => mi.GetCustomAttributes(typeof(EnglishTranslationAttribute), false).Cast<EnglishTranslationAttribute>().SingleOrDefault()).Where(translation => translation != null).Select(translation => translation.EnglishTranslation).ToList<string>();
+                // Every other control type starts from every translated field, including Custom
+                // and TimeZone.
+                items = GetTranslatedFieldNames();
+
+                if (type == typeof(CustomerData_DropDownList) || type == typeof(CustomerData_TextBox))
+                {
+                    //CustomFieldData
+                    items.Remove(AtributosCliente.Custom.EnglishTranslation());
+                    // Custom and TimeZone are removed for list and text boxes; time zone is offered
+                    // only by the dedicated time-zone dropdown.
+                    items.Remove(AtributosCliente.TimeZone.EnglishTranslation());
+                }
             }
 
             // The localized extra-data entry always comes first, ahead of the field names; choosing
